The add-device footer in the device list can stay subscribed to translation updates after it is disposed, because disposal looks the translation up again and may get a different object. Disposal should reliably end that subscription, so dead footers are neither kept alive nor updated.

InitializeViews reads the label text as a key, shows Loca[_textCacheKey].Value, then looks the key up a second time to attach OnTranslationUpdated. Dispose does a third lookup and removes the handler from whatever comes back. Loca calls Mvx.Resolve on every access, so nothing here guarantees that the object seen in Dispose is the one that was subscribed to. Removing a handler from an object that never had it does nothing and raises no error, so a mismatch goes unnoticed.

Suppose the label holds the key "add_device_label" and the cache returns entry A during construction but entry B by the time of disposal. Today the handler sits on A, Dispose removes it from B, and A still references the holder; the next change on A runs OnTranslationUpdated and writes to the label of a disposed holder. If I remember A, Dispose detaches from A and that later change reaches nothing. When the cache returns A every time, both versions detach correctly, so the ordinary case is unaffected.

Holding on to the subscribed object is the direct cure. Caching the result of Loca instead would not be enough, since the indexer itself could still return another object for the same key, and Loca is public, so I prefer to leave its behaviour alone. I keep the reference as INotifyPropertyChanged, because the event is all Dispose needs; the entry type probably implements it, given the handler it accepts, but that has to be checked. I also take the first text from the same entry I subscribe to, so the two cannot disagree. OnTranslationUpdated keeps reading through Loca and still needs the saved key.

Dispose needs a null check, because construction can fail before any entry is stored; clearing the field afterwards makes a second call harmless. The comments that say Dispose relies on the key, and that the unsubscribe can miss, have to change too. A test should use a cache that returns a new entry per lookup, dispose the holder, and assert that the first entry has no handler left; a second case with a stable entry should show the label following a change until disposal.

@@ -43,12 +43,13 @@
             _addDeviceButton = rootView.FindViewById<Button>(Resource.Id.buttonConnect);
             _addDeviceText = rootView.FindViewById<TextView>(Resource.Id.add_device);
 
-            // The key must be read before the next line overwrites the text with the translation.
-            // After that, the label no longer holds the key, and OnTranslationUpdated and Dispose
-            // both depend on this saved copy.
+            // The key must be read before the text is overwritten with the translation. After that,
+            // the label no longer holds the key, and OnTranslationUpdated depends on this saved copy.
             _textCacheKey = _addDeviceText.Text;
-            _addDeviceText.Text = Loca[_textCacheKey].Value;
-            Loca[_textCacheKey].PropertyChanged += OnTranslationUpdated;
+            var entry = Loca[_textCacheKey];
+            _addDeviceText.Text = entry.Value;
+            _translationEntry = entry;
+            _translationEntry.PropertyChanged += OnTranslationUpdated;
         }
 
         private void OnTranslationUpdated(object sender, PropertyChangedEventArgs e)
@@ -57,8 +58,13 @@
         }
 
         /// <summary>
-        /// Resolved from the container on each access. If the indexer returns a different entry
-        /// object for the same key, the unsubscribe in Dispose would miss the handler added here.
+        /// The entry that OnTranslationUpdated is attached to. Dispose must detach from this same
+        /// object, as a new lookup of the key may return another one.
+        /// </summary>
+        private INotifyPropertyChanged _translationEntry;
+
+        /// <summary>
+        /// Resolved from the container on each access.
         /// </summary>
         public static ILocaStringCache Loca => Mvx.Resolve<ILocaStringCache>();
 
@@ -94,7 +100,11 @@
                     _addDeviceButton.Click -= OnAddDeviceClicked;
                 }
 
-                Loca[_textCacheKey].PropertyChanged -= OnTranslationUpdated;
+                if (_translationEntry != null)
+                {
+                    _translationEntry.PropertyChanged -= OnTranslationUpdated;
+                    _translationEntry = null;
+                }
             }
 
             base.Dispose(disposing);
